The inspection panel lets players turn an item's model but never change its size. Each entry fixes the size once through modelScale, so small details on some models are hard to read and large models can overflow the view, with no way to adjust them while inspecting. I want the mouse wheel, used over the same rotate area that starts a drag, to zoom the model in and out within a configurable clamped range. A fresh inspection should always start at the entry's own size. A button should be able to put the size back (ResetZoom).

Today the only thing a player can do with a spawned model is spin it. Update returns early unless the panel is active and currentModel exists. It then watches the left mouse button, and while isDragging is set it turns the model about world up and world right by the mouse delta times rotationSpeed. Size is decided once, in SpawnModel, where the local scale becomes Vector3.one * data.modelScale and nothing touches it again. So whatever modelScale a designer picks has to suit every screen and every part of the model at once. A small object with fine detail stays small, and a bulky one may overflow the spawn area, with no way to adjust it during inspection.

The wanted behaviour is a scroll-wheel zoom. It should follow the same rule that already governs rotation: only input inside the rotate area counts, so scrolling over other parts of the panel does nothing to the model. The zoom must stay within bounds so the model can neither vanish nor swallow the view. Opening an item should always show it at the size its entry defines.

I keep the entry's modelScale as the base and treat zoom as a factor on top of it, rather than letting zoom write absolute scales. That way the designer's per-item sizing is respected. A zoom range of 0.5 to 2 means the same thing for every item: half to double its authored size. Absolute scale limits would need per-item values, and that is exactly what modelScale already carries. So I add two private floats, baseScale and currentZoom. I also add four public settings next to rotationSpeed: allowZoom, zoomSpeed, minZoom and maxZoom, with defaults of true, 0.1, 0.5 and 2. The default range contains 1, so the authored size is always reachable.

For the area test, the existing CanStartDrag already does the right work. It returns true when rotateArea is null, picks the camera by render mode, and calls RectTransformUtility.RectangleContainsScreenPoint with Input.mousePosition. Calling CanStartDrag from the zoom code would work but would read wrongly. So I move its body into IsPointerOverRotateArea and leave CanStartDrag as a one-line wrapper that returns it. The drag path keeps the exact same test and the same null-area fallback, and the zoom path gets a name that says what it checks. I add a short comment noting that a missing rotate area counts as the whole screen, which was true before and stays true.

In Update, the zoom block goes after the drag handling and inside the same early returns. A closed panel or a missing model therefore ignores the wheel without any new checks. When allowZoom is set, I read Input.mouseScrollDelta.y. Only when it is non-zero and the pointer is over the rotate area do I call ApplyZoom(currentZoom + scroll * zoomSpeed). I read the scroll delta before the area test so the rect test does not run on frames without a scroll. Zoom and drag are independent, so a player can scroll mid-drag and both apply in the same frame. Neither touches the other's state.

ApplyZoom clamps the requested factor and writes the scale. It takes the smaller of minZoom and maxZoom as the low bound and the larger as the high one. A designer who swaps the two in the inspector then still gets a sensible range instead of Mathf.Clamp collapsing onto a single value. It stores the clamped value in currentZoom and, if a model exists, sets localScale to Vector3.one * baseScale * currentZoom. Because currentZoom holds the clamped value, scrolling past the limit and then back responds at once instead of needing to unwind the overshoot.

ResetZoom is public so a UI button can be wired to it, the same way the close button is wired to CloseInspectPanel. It sets currentZoom back to 1 and, when a model exists, sets its scale to Vector3.one * baseScale. I deliberately do not clamp here. If someone configures minZoom above 1, the entry's authored size should still be what appears on spawn and reset, matching what SpawnModel produced before. The first scroll then pulls the factor into range.

SpawnModel changes only at its last line. Instead of writing Vector3.one * data.modelScale directly, it stores data.modelScale in baseScale and calls ResetZoom. The result right after spawning is the same scale as before, and the zoom factor also restarts at 1. Without that restart, opening a second item after zooming the first would show it already magnified, which breaks the expectation that a fresh inspection uses the entry's size. ClearModel needs no change. Every spawn path goes through the reset, and with no model the zoom code never runs because Update bails out first.

A concrete case: an entry with modelScale 2 spawns at localScale (2, 2, 2) both now and after the change. Today a scroll of +1 over the rotate area leaves it at (2, 2, 2). With the new lines, the same scroll moves the factor from 1 to 1.1, so the scale becomes (2.2, 2.2, 2.2). Ten more such frames would ask for 2.1, which clamps to 2, giving (4, 4, 4). A scroll of -1 from there gives a factor of 1.9 and a scale of (3.8, 3.8, 3.8). A scroll with the pointer outside the rotate area changes nothing, exactly as a press outside it starts no drag.

A second case covers the inspector mistakes. With minZoom 3 and maxZoom 1, the bounds become 1 and 3. The model still spawns at its authored size, and the first scroll clamps into [1, 3]. With zoomSpeed set negative, the wheel simply works the other way, which some people may want. With allowZoom false, Update ignores the wheel entirely and the behaviour matches today's.

Some edges need a thought. An entry with modelScale 0 makes zoom a no-op, since the product stays zero; that entry was already invisible and nothing here makes it worse. The scroll delta's magnitude per notch depends on platform and device. The doc comment on the settings therefore describes the factor in terms of the delta, not notches, and zoomSpeed is exposed for tuning. Scrolling while the pointer sits over a UI element in the rotate area will also zoom. That matches the area rule that the drag already uses, and the area probably exists for exactly this kind of input.

The explanatory comments must stay true. The file header currently says that a drag inside the rotate area turns the model. I extend it to say that the wheel over that area zooms within a clamped range. The doc comment on InventoryInspectItemData says modelScale becomes a uniform local scale, which is still true at spawn, so I add that the scroll-wheel zoom multiplies it. The comment on the new fields states the clamp and the restart at 1.

Callers are unaffected. The scene setup probably builds the component with AddComponent and assigns buttons, texts, rotateArea, canvas, modelSpawnPoint and itemData without touching the new settings. It therefore gets zoom on with the defaults. InventoryManager only calls ShowInspectButton and HideInspectButton, whose signatures and behaviour do not change. The existing test filters itemData by type, which is also untouched.

A test should pin down a few things. After OpenSelectedItem, the spawned model's localScale equals the entry's modelScale on all axes. After ResetZoom the scale returns to that value even if it had changed. A second open after zooming starts again at modelScale. The scroll input itself is awkward to drive in an edit-mode test. So the clamping is best covered by confirming that the reset and spawn paths land on baseScale exactly, and by checking in play mode that a large positive scroll caps the scale at maxZoom times modelScale.

@@ -2,8 +2,9 @@
  * Shows an inspection view for the selected inventory item. A button appears when an item is
  * selected; opening it looks up the item's entry, fills the name and description texts and spawns
  * the item's model under a spawn point. While the panel is open, a left-button drag that starts
- * inside the rotate area turns the model about world axes. Spawning and closing both destroy the
- * previous model first, so only one exists at a time.
+ * inside the rotate area turns the model about world axes, and scrolling the wheel over that area
+ * zooms it within a clamped range. Spawning and closing both destroy the previous model first, so
+ * only one exists at a time.
  */
 using System;
 using TMPro;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Euler angles applied as the model's local rotation under the spawn point; modelScale becomes
-    /// a uniform local scale.
+    /// a uniform local scale, which the scroll-wheel zoom then multiplies.
     /// </summary>
     public Vector3 modelRotation;
     public float modelScale = 1f;
@@ -50,10 +51,20 @@
 
     public float rotationSpeed = 0.4f;
 
+    // Scroll-wheel zoom multiplies the entry's modelScale. A scroll delta of 1 changes the factor
+    // by zoomSpeed; the factor is clamped to [minZoom, maxZoom] and starts at 1 on every spawn.
+    public bool allowZoom = true;
+    public float zoomSpeed = 0.1f;
+    public float minZoom = 0.5f;
+    public float maxZoom = 2f;
+
     public InventoryInspectItemData[] itemData;
 
     private InventoryItemType selectedItem = InventoryItemType.None;
     private GameObject currentModel;
+
+    private float baseScale = 1f;
+    private float currentZoom = 1f;
 
     private bool isDragging = false;
     private Vector3 lastMousePosition;
@@ -117,6 +128,18 @@
             );
 
             lastMousePosition = Input.mousePosition;
+        }
+
+        // Like a drag, a zoom only responds while the pointer is inside the rotate area, so
+        // scrolling elsewhere on the panel leaves the model's size alone.
+        if (allowZoom)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+
+            if (scroll != 0f && IsPointerOverRotateArea())
+            {
+                ApplyZoom(currentZoom + scroll * zoomSpeed);
+            }
         }
     }
 
@@ -214,7 +237,8 @@
         currentModel.transform.SetParent(modelSpawnPoint);
         currentModel.transform.localPosition = Vector3.zero;
         currentModel.transform.localRotation = Quaternion.Euler(data.modelRotation);
-        currentModel.transform.localScale = Vector3.one * data.modelScale;
+        baseScale = data.modelScale;
+        ResetZoom();
     }
 
     void ClearModel()
@@ -243,7 +267,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the model to the entry's modelScale. The factor is set to 1 without clamping, so the
+    /// authored size is shown even when 1 lies outside [minZoom, maxZoom].
+    /// </summary>
+    public void ResetZoom()
+    {
+        currentZoom = 1f;
+
+        if (currentModel != null)
+        {
+            currentModel.transform.localScale = Vector3.one * baseScale;
+        }
+    }
+
+    void ApplyZoom(float zoom)
+    {
+        // Swapped limits in the inspector still give a usable range.
+        float low = Mathf.Min(minZoom, maxZoom);
+        float high = Mathf.Max(minZoom, maxZoom);
+
+        currentZoom = Mathf.Clamp(zoom, low, high);
+
+        if (currentModel != null)
+        {
+            currentModel.transform.localScale = Vector3.one * baseScale * currentZoom;
+        }
+    }
+
     bool CanStartDrag()
+    {
+        return IsPointerOverRotateArea();
+    }
+
+    // With no rotate area assigned, the whole screen counts as inside it.
+    bool IsPointerOverRotateArea()
     {
         if (rotateArea == null)
         {
